The uncultivated-land tests check the confidence interval and the total only for the balsam fir run. The ash run checks the mean alone and stops at the "±" sign. Every end-to-end run uses exactly three plots, so only the Student t for 2 degrees of freedom is ever tested. A wrong t for any other plot count, or a wrong ash interval or total, would go unnoticed.

Please broaden the coverage so that:
- the ash run is checked as fully as the fir run;
- runs with several plot counts confirm that the t value follows the number of plots;
- the statistics helper is checked on a few more hand-worked inputs.

The first test opens the form for 10 ha with 400 m² plots and enters five fir lines spread over three plots. It then checks the number of plots, the per-hectare mean with its interval, and the total with its interval. The second half of the same test retypes the tree lines as three ash plots measured by root-collar diameter. Its comment says only the mean is recomputed, so the assertion stops at "  ±  ". The ash interval and the ash total are never compared with anything.

The interval is also tied to three plots. The statement computing it is written out for n = 3: sumSquares / 2 / 3 * (1 - 3.0 / 250), scaled by 4.303. No end-to-end case uses a different number of plots. The form has to pick a t value from the degrees of freedom, probably from a table. A mistake anywhere in that choice, such as always using 4.303 or reading the table one row off, would pass every current test. With four plots the correct t is 3.182. An interval built with 4.303 instead would be about 1.35 times too wide, and nothing would catch it.

I want to express the expected interval once, for any number of plots, and reuse it. I'll write a small helper, Interval(plots, t). It takes the per-hectare plot values, recomputes the mean and the sum of squares, and returns Math.Sqrt(sumSquares / (n - 1) / n * (1 - (double)n / 250)) * t. The 250 is the 10 ha area divided by the 0.04 ha plot. The existing comment already explains that value, so it moves onto the helper.

For n = 3 the helper performs the same operations in the same order as the current line, so the fir assertions get exactly the same doubles. The fir test then only keeps a one-line comment naming 4.303 as the t for 2 degrees of freedom.

I considered copying the formula into each new case instead. That would leave three or four copies of the finite-population correction that could drift apart. The helper is also the natural counterpart of Fir. It keeps the expected arithmetic in the test file, independent of BiomassStatistics, so the end-to-end checks do not lean on the code they test.

For the ash run I'll add Ash(d, h), next to Fir. It returns Math.Pow(10, Math.Log10(d * d * h) * 0.9923 + 1.3518) / 1000, which is exactly the expression the current lambda applies to each d²h before dividing by 0.04. The three plots become an array of Ash(...) / 0.04 values. Averaging that array adds the same three doubles in the same order as averaging through the old lambda, so the mean keeps its current value. For example, plot 1 has d = 5 and h = 4, so d²h = 100. Its log is 2, the exponent is 3.3364, and the plot gives about 2.17 kg, or roughly 54 kg per hectare.

With the array in hand, the ash run gets the same three assertions as the fir run:
- the plot count;
- the per-hectare line with the full "mean  ±  interval" text;
- the total in metric tons for the 10 ha.

I'll also assert that no message appeared. The comment claiming only the mean is recomputed becomes false, so it goes. The original results variable is reused rather than calling Results() into a new name.

For the degrees of freedom I'll add a Theory with InlineData pairs for 3, 4, 5 and 6 plots, using the standard two-sided 95% values 4.303, 3.182, 2.776 and 2.571. Three plots repeats the known-good case and anchors the theory to the existing fact. The others are new. Each case builds one fir line per plot with string.Join over Enumerable.Range. Plot i gets DBH 8 + 3i and height 6 + i, so the values differ and the sum of squares is never zero. Plot 1, for instance, is "1 SAB 1 DBH 11 7". That gives Fir(11, 7) = 121 · 7 · 0.01605 = 13.59435 kg, and 339.85875 kg per hectare.

The case then computes the expected per-hectare values with Fir and checks the following against Results():
- the "Number of plots:" line with the count;
- the per-hectare line;
- the total line.

It also checks that Messages stays empty. These inputs need only System.Linq and Xunit, which the file already imports.

I am leaving out one and two plots on purpose. One plot makes n − 1 zero, and I do not know what the form does then. Pinning that down belongs in a separate decision, not in this coverage work. Two plots would need the t of 12.706. That is a legitimate value, but I'd rather start from counts a field crew would realistically use. The refused-lines test is untouched.

The unit test of BiomassStatistics.CalculatingSDMean gains two hand-worked points. The first uses two plots out of 250 with a sum of squares of 18. That gives one degree of freedom and the correction 1 − 2/250, so the expected value is Math.Sqrt(18.0 / 1 / 2 * (1 - 2.0 / 250)). The second checks that a sum of squares of zero gives zero even when the correction is not zero. Both use the argument order already shown in the existing assertions: plots, plots in the population, sum of squares. The existing assertions, including the full-sampling case returning zero, stay as they are.

Finally, the header comment lists what the file covers, and it must now mention that runs with several plot counts check the t value. No existing check is dropped or loosened. The fir assertions are compared against numerically identical expectations, and the ash assertion only gets stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks the uncultivated-land biomass screen end to end. Each test opens the form for a 10 ha
  * area with 400 m² plots, enters tree lines, clicks Calculate and compares the result text with
- * values the test computes itself. Other tests cover lines that are refused and the statistics
- * helper.
+ * values the test computes itself. Runs with several plot counts check that the interval uses the
+ * Student t for their degrees of freedom. Other tests cover lines that are refused and the
+ * statistics helper.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,24 @@
         {
             // For example, Fir(10, 8) = 100 · 8 · 0.01605 = 12.84 kg.
             return d * d * h * (0.018308 - 0.002258);
+        }
+
+        // Ash (FRA) by root-collar diameter: the height enters the logarithm with d², giving
+        // 10^(0.9923 log10(d² h) + 1.3518) / 1000.
+        static double Ash(double d, double h)
+        {
+            return Math.Pow(10, Math.Log10(d * d * h) * 0.9923 + 1.3518) / 1000;
+        }
+
+        // Half-width of the interval around the mean of per-hectare plot values: sample variance
+        // over n − 1, divided by n, times the finite-population correction 1 − n/250 (10 ha of
+        // 0.04 ha plots is 250), square-rooted and scaled by the two-sided 95% Student t.
+        static double Interval(double[] plots, double t)
+        {
+            double mean = plots.Average();
+            double sumSquares = plots.Sum(x => (x - mean) * (x - mean));
+            int n = plots.Length;
+            return Math.Sqrt(sumSquares / (n - 1) / n * (1 - (double)n / 250)) * t;
         }
 
         /// <summary>
@@ -49,11 +68,8 @@
                 // 0.04 = 902.8125.
                 double[] plots = { (Fir(10, 8) + Fir(12, 9)) / 0.04, Fir(15, 10) / 0.04, (Fir(8, 6) + Fir(20, 12)) / 0.04 };
                 double mean = plots.Average();
-                double sumSquares = plots.Sum(x => (x - mean) * (x - mean));
-                // Sample variance over n − 1 = 2, divided by n = 3, times the finite-population
-                // correction 1 − 3/250 (10 ha of 0.04 ha plots is 250), then scaled by 4.303, the
-                // two-sided 95% Student t for 2 degrees of freedom.
-                double interval = Math.Sqrt(sumSquares / 2 / 3 * (1 - 3.0 / 250)) * 4.303;
+                // 4.303 is the two-sided 95% Student t for 2 degrees of freedom.
+                double interval = Interval(plots, 4.303);
                 string results = Results();
                 Assert.Contains("Number of plots:   3", results);
                 Assert.Contains("(metric ton ha⁻¹) : " + Fixed(mean / 1000, 3) + "  ±  " + Fixed(interval / 1000, 3), results);
@@ -64,10 +80,41 @@
                 // Ash by root-collar diameter: the height enters the logarithm with d².
                 Type(land, "DiamHeightRichTextBox", "1 FRA 1 DRC 5 4\n2 FRA 1 DRC 6 5\n3 FRA 1 DRC 4 3");
                 Click(land, "CalculateButton");
-                // Only the mean is recomputed here, so the assertion checks the text up to the ±
-                // sign.
-                double ash = new[] { 5 * 5 * 4.0, 6 * 6 * 5, 4 * 4 * 3 }.Average(d2h => Math.Pow(10, Math.Log10(d2h) * 0.9923 + 1.3518) / 1000 / 0.04);
-                Assert.Contains("(metric ton ha⁻¹) : " + Fixed(ash / 1000, 3) + "  ±  ", Results());
+                double[] ash = { Ash(5, 4) / 0.04, Ash(6, 5) / 0.04, Ash(4, 3) / 0.04 };
+                double ashMean = ash.Average();
+                double ashInterval = Interval(ash, 4.303);
+                results = Results();
+                Assert.Contains("Number of plots:   3", results);
+                Assert.Contains("(metric ton ha⁻¹) : " + Fixed(ashMean / 1000, 3) + "  ±  " + Fixed(ashInterval / 1000, 3), results);
+                Assert.Contains("(metric Ton) : " + Fixed(ashMean * 10 / 1000, 3) + "  ±  " + Fixed(ashInterval * 10 / 1000, 3), results);
+                Assert.Empty(Messages);
+            });
+        }
+
+        [Theory]
+        [InlineData(3, 4.303)]
+        [InlineData(4, 3.182)]
+        [InlineData(5, 2.776)]
+        [InlineData(6, 2.571)]
+        public void MorePlots_UseTheStudentTForTheirDegreesOfFreedom(int count, double t)
+        {
+            Run(() =>
+            {
+                // One fir per plot, growing with the plot number: plot i has DBH 8 + 3i and
+                // height 6 + i, so plot 1 is "1 SAB 1 DBH 11 7".
+                int[] numbers = Enumerable.Range(1, count).ToArray();
+                string trees = string.Join("\n", numbers.Select(i => i + " SAB 1 DBH " + (8 + 3 * i) + " " + (6 + i)));
+                GlobalUncultiInfoForm land = OpeningLand(trees);
+                Click(land, "CalculateButton");
+
+                double[] plots = numbers.Select(i => Fir(8 + 3 * i, 6 + i) / 0.04).ToArray();
+                double mean = plots.Average();
+                double interval = Interval(plots, t);
+                string results = Results();
+                Assert.Contains("Number of plots:   " + count, results);
+                Assert.Contains("(metric ton ha⁻¹) : " + Fixed(mean / 1000, 3) + "  ±  " + Fixed(interval / 1000, 3), results);
+                Assert.Contains("(metric Ton) : " + Fixed(mean * 10 / 1000, 3) + "  ±  " + Fixed(interval * 10 / 1000, 3), results);
+                Assert.Empty(Messages);
             });
         }
 
@@ -98,6 +145,10 @@
             // With 3 plots out of 10 and a sum of squares of 8, the correction is 1 − 3/10 = 0.7,
             // checked to 12 decimals.
             Assert.Equal(Math.Sqrt(8.0 / 2 / 3 * 0.7), BiomassStatistics.CalculatingSDMean(3, 10, 8.0), 12);
+            // Two plots out of 250 leave one degree of freedom: 18 / 1 / 2 · (1 − 2/250).
+            Assert.Equal(Math.Sqrt(18.0 / 1 / 2 * (1 - 2.0 / 250)), BiomassStatistics.CalculatingSDMean(2, 250, 18.0), 12);
+            // Identical plots have no spread, so the error is zero whatever the correction.
+            Assert.Equal(0.0, BiomassStatistics.CalculatingSDMean(3, 10, 0.0));
             // When every plot is sampled, the correction is zero and so is the error.
             Assert.Equal(0.0, BiomassStatistics.CalculatingSDMean(4, 4, 8.0));
         }
